Effects can only be resisted through a permanent immunity factor per effect type. There is no way to grant a target resistance for a limited time, such as a short window of stun immunity after a stun ends or a pickup that halves slows for a few seconds. Callers have to remember to set the permanent factor and later put the old value back themselves.

The list should support timed immunities per effect type that count down with the same update as effects and expire the same way. They should reduce effect strength on top of any permanent immunity.

Today the list keeps two parallel per-type tables. `_effects` holds an `ActiveEffect` with a duration and an amount. `_permanentImmunityFactors` holds a bare float. `Update` counts only the effect durations down and clears any slot whose duration has gone below zero. `GetStrengthOf` multiplies the effect amount by one minus the permanent factor, clamped to 0..1. `Set` writes a timed effect. `SetPermanentImmunity` writes the factor with no duration at all. So an immunity, once set, stays until someone overwrites it or calls `ResetPermanentImmunities`.

The gap is that immunity has no time dimension. A timed immunity is the natural twin of a timed effect. It has a strength and a duration, and it should go away on its own when the duration runs out. Without it, a caller that wants a temporary resistance has to manage the timer outside this class. It then has to restore the permanent factor afterwards, and it risks clobbering a genuine permanent immunity the unit already had. That bookkeeping belongs here, next to the timer logic that already exists for effects.

The existing `ActiveEffect` struct already has the right shape: a duration, an amount, a `Clear`, and a `ToString`. So I keep the timed immunities in a third array of that struct, `_temporaryImmunities`, sized 21 like the others. The amount is read as the immunity factor. This keeps the same indexing rule the header already states, that every `EffectType` must cast below 21. It also lets one piece of countdown logic and one piece of set logic serve both tables instead of growing a second copy.

To share that logic, I pull the body of `Update` into a private static `Tick(ActiveEffect[] slots, float elapsed)`. `Update` then calls it for `_effects` and for `_temporaryImmunities`. The loop itself is unchanged: subtract elapsed, clear when the duration is below zero, write the copy back. So effects expire exactly as before, and immunities follow the same rule. A slot with 0.1 left that receives an elapsed of 0.1 sits at 0 and keeps its amount until the next call. The summary comment on `Update` gets a sentence saying it now counts down both kinds of slot.

The same extraction happens for `Set`. Its guard and write move into a private static `TrySet(ActiveEffect[] slots, int index, float strength, float duration)`. It refuses when the stored duration is greater than the new one, or when duration or strength is not positive. Otherwise it replaces both fields. `Set` becomes a single call into it for `_effects`, so its contract and return values stay as they are. The new public `SetTemporaryImmunity(EffectType effect, float strength, float duration)` calls the same helper for `_temporaryImmunities`. That gives it the same refusal rules, including the documented quirk that a weaker but longer entry overwrites a stronger, shorter one. I considered a "keep the stronger" policy for immunities. But two different replacement rules side by side in one class would surprise whoever reads `Set` first. If that policy is wanted, it should change for both at once.

I also thought about reusing `SetPermanentImmunity` with an optional duration argument. That would blur two things that behave very differently: one is never ticked, the other is. It would also force the float table to become a struct table, changing the type of a public field that other code may touch. Keeping `_permanentImmunityFactors` as it is and adding a separate timed table leaves every existing member and its type in place.

Combining the two immunities is the central decision. Adding them and clamping would let two half immunities make a target fully immune, which feels too strong. Taking the maximum would make a weaker temporary immunity do nothing at all on top of a permanent one. Multiplying the remaining fractions is the option that keeps each contribution meaningful. The strength becomes amount times (1 minus clamp01 of the permanent factor) times (1 minus clamp01 of the temporary amount). Each factor is clamped independently, so a stray value above 1 or below 0 in either table behaves as it does for the permanent factor today.

The order of the multiplication matters for keeping current results exact. I leave the existing expression untouched and append the temporary factor as a further multiplication. When there is no temporary immunity its clamped amount is 0, the extra factor is exactly 1, and multiplying a float by 1 changes nothing. So every unit without a timed immunity gets bit-identical strengths. Writing it as one minus a combined immunity would have introduced rounding differences for those units.

Some numbers show the effect. Take an effect amount of 0.8 with a permanent immunity of 0.25. Today `GetStrengthOf` gives 0.8 × 0.75 = 0.6, and with no timed immunity the new code still gives 0.6. Grant a temporary immunity of 0.5 for 2 seconds and it gives 0.8 × 0.75 × 0.5 = 0.3. After `Update(2.0f)` the immunity's duration is exactly 0, so it still gives 0.3. After a further `Update(0.1f)` the immunity slot is cleared and the result returns to 0.6. A temporary immunity of 1.5 clamps to 1 and gives 0, matching how a permanent 1.5 behaves. The doc comment on `GetStrengthOf` is updated with these cases.

Because `IsActiveFor` and `GetNegativeStrengthOf` both go through `GetStrengthOf`, they pick up the timed immunity without further work. The unit code loops over `Length` calling `IsActiveFor`, and computes its damage modifier from `GetNegativeStrengthOf(EffectType.Weaken)`. With the 0.8/0.25 example applied to Weaken, the modifier is 1 − 0.6 = 0.4 today and becomes 1 − 0.3 = 0.7 while a 0.5 temporary Weaken immunity is running. That is the intended outcome. A fully immune target reports the effect as inactive even though the effect slot keeps its amount and duration. When the immunity lapses, the remaining effect time applies again, which is how a permanent immunity already behaves.

For the other lifecycle entry points, I add `ResetTemporaryImmunities`, beside `ResetPermanentImmunities`, which clears every timed immunity slot through the struct's `Clear`. I deliberately leave `Clear()` and `Clear(EffectType)` as effect-only. Today they do not touch the permanent factors either, and a cleanse that removes debuffs should not also strip the protection granted against them. `Length` keeps returning `_effects.Length`, which is 21 for all three tables, so iterating callers are unaffected. The field comment on `_permanentImmunityFactors` and the file header are brought in line with the new combined formula and the third table.

A test should pin several things. Strengths without any timed immunity are identical to the old formula. The multiplicative combination gives 0.3 for the 0.8/0.25/0.5 case. A timed immunity survives an `Update` that lands its duration exactly on 0 and disappears on the next. `SetTemporaryImmunity` returns false for non-positive strength or duration, and for a shorter duration than the remaining one. `ResetTemporaryImmunities` leaves permanent factors and effects alone, and `Clear` leaves timed immunities alone.

@@ -1,9 +1,10 @@
 /*
- * Keeps one timed effect and one permanent immunity factor per EffectType, both indexed by the
- * enum's integer value, so every EffectType must cast to an index below 21. Set fills a slot,
- * Update counts durations down and empties expired slots, and the strength getters combine a
- * slot's amount with its immunity. Slots are structs, so each method copies a slot, changes the
- * copy and writes it back.
+ * Keeps one timed effect, one timed immunity and one permanent immunity factor per EffectType,
+ * all indexed by the enum's integer value, so every EffectType must cast to an index below 21.
+ * Set fills an effect slot, SetTemporaryImmunity fills an immunity slot, Update counts both kinds
+ * of duration down and empties expired slots, and the strength getters combine a slot's amount
+ * with both immunities. Slots are structs, so each method copies a slot, changes the copy and
+ * writes it back.
  */
 using System;
 using DarkConfig;
@@ -32,7 +33,8 @@
 
 
     public ActiveEffect[] _effects = new ActiveEffect[21]; // All active effects with duration
-    public float[] _permanentImmunityFactors = new float[21]; // An effect can be [strength*(1-permanentImmunity)]
+    public ActiveEffect[] _temporaryImmunities = new ActiveEffect[21]; // Immunities with duration, amount is the immunity factor
+    public float[] _permanentImmunityFactors = new float[21]; // An effect can be [strength*(1-permanentImmunity)*(1-temporaryImmunity)]
 
     public void Clear()
     {
@@ -50,20 +52,27 @@
     }
     
     /// <summary>
-    /// A slot is emptied only once its duration drops below zero: with 0.1 left and elapsed 0.1 it
-    /// sits at 0 and keeps its amount until the next call.
+    /// Counts down both effects and temporary immunities. A slot is emptied only once its duration
+    /// drops below zero: with 0.1 left and elapsed 0.1 it sits at 0 and keeps its amount until the
+    /// next call.
     /// </summary>
     public void Update(float elapsed)
     {
-        for (int i = 0; i < _effects.Length; i++)
+        Tick(_effects, elapsed);
+        Tick(_temporaryImmunities, elapsed);
+    }
+
+    private static void Tick(ActiveEffect[] slots, float elapsed)
+    {
+        for (int i = 0; i < slots.Length; i++)
         {
-            var eff = _effects[i];
+            var eff = slots[i];
             eff.duration -= elapsed;
             if (eff.duration < 0)
             {
                 eff.Clear();
             }
-            _effects[i] = eff;
+            slots[i] = eff;
         }
     }
 
@@ -73,12 +82,14 @@
     }
 
     /// <summary>
-    /// Immunity is clamped to 0..1 first: amount 0.8 with immunity 0.25 gives 0.6, and immunity 1.5
-    /// gives 0.
+    /// Each immunity is clamped to 0..1 first and the two multiply: amount 0.8 with permanent
+    /// immunity 0.25 gives 0.6, adding a temporary immunity of 0.5 gives 0.3, and either immunity
+    /// at 1.5 gives 0.
     /// </summary>
     public float GetStrengthOf(EffectType effect) 
     {
-        return _effects[(int) effect].amount * (1 - Mathf.Clamp01(_permanentImmunityFactors[(int) effect]));
+        return _effects[(int) effect].amount * (1 - Mathf.Clamp01(_permanentImmunityFactors[(int) effect]))
+               * (1 - Mathf.Clamp01(_temporaryImmunities[(int) effect].amount));
     }
 
     public float GetNegativeStrengthOf(EffectType effect)
@@ -94,10 +105,29 @@
         }
     }
     
+    public void ResetTemporaryImmunities()
+    {
+        for (int i = 0; i < _temporaryImmunities.Length; i++)
+        {
+            var imm = _temporaryImmunities[i];
+            imm.Clear();
+            _temporaryImmunities[i] = imm;
+        }
+    }
+    
     public bool SetPermanentImmunity(EffectType effect, float strength)
     {
         _permanentImmunityFactors[(int) effect] = strength;
         return true; // We applied the immunity
+    }
+
+    /// <summary>
+    /// Same rules as Set: refused when the new duration is shorter than the remaining one, or when
+    /// duration or strength is not positive. Strength is the immunity factor, clamped to 0..1 when read.
+    /// </summary>
+    public bool SetTemporaryImmunity(EffectType effect, float strength, float duration)
+    {
+        return TrySet(_temporaryImmunities, (int) effect, strength, duration); // We applied the immunity if true
     }
     
     /// <summary>
@@ -107,14 +137,19 @@
     /// </summary>
     public bool Set(EffectType effect, float strength, float duration)
     {
-        var eff = _effects[(int) effect];
+        return TrySet(_effects, (int) effect, strength, duration); // We applied the effect if true
+    }
+
+    private static bool TrySet(ActiveEffect[] slots, int index, float strength, float duration)
+    {
+        var eff = slots[index];
         if (eff.duration > duration ||  duration <= 0f || strength <= 0f) return false;
 
         eff.amount = strength;
         eff.duration = duration;
-        _effects[(int) effect] = eff;
-        
-        return true; // We applied the effect
+        slots[index] = eff;
+
+        return true;
     }
 
     public int Length => _effects.Length;
